A property item can open only one digital cabinet. The `openDigitalCabinet` setting is read as a single GUID, and a second setting with the same name on that item makes building its control throw, because setting names must be unique there. Buttons and visibility-triggered actions that should open several cabinets therefore cannot be configured on one item. Please let one `openDigitalCabinet` value hold several ids separated by semicolons, opened in the order written, in both handlers. Blank entries should be ignored, and a malformed id should stop that whole list from opening. Values holding one GUID must keep working as they do.

Both handlers end by looking for settings named `openDigitalCabinet` and passing `Guid.Parse(o.Value)` to the context's `OpenDigitalCabinet` function. One setting therefore means exactly one cabinet. The loop looks as if it already supports several, since it visits every matching setting, but that only helps when the settings sit on different property items.

On one property item the second setting is not possible in practice. `CreateTorretecControl` fills `CustomSettings` with `ToDictionary(o => o.Name, i => i.Value)`, and `ToDictionary` throws `ArgumentException` on a repeated key. Two `openDigitalCabinet` settings on one item therefore fail while the control is being built, before anyone can press anything. The visibility handler is tighter still, because it reads only the settings of `ConsultationExamination` and has no sibling items to spread the cabinets over.

One way out is to make `CustomSettings` tolerate repeated names, for instance by keeping the first value. I don't want that. It would hide configuration mistakes in every other setting, and whatever reads `CustomSettings` would see one cabinet while the handlers open two. Numbered setting names such as a second and third variant would avoid the clash, but they put an arbitrary scheme into the configuration and complicate the name filter. Letting the value itself carry a list keeps names unique and leaves the setting name alone.

The separator needs some care. A comma is the obvious choice, but `Guid.Parse` also accepts the hexadecimal form with braces, which has commas between its parts. Splitting on commas would break a value that parses today, however unlikely it is that anyone stores one. No GUID format contains a semicolon, so any value with a semicolon in it is one that `Guid.Parse` rejects at present. That makes it safe to give the semicolon a meaning, and I record the reason beside the constant so nobody later swaps it for a comma.

Take a button whose item has the value `11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222`. With the present lines, and `OpenDigitalCabinet` registered, the whole string goes to `Guid.Parse`, which throws `FormatException`, and neither cabinet opens. With the new lines the string is split, both parts parse, and the context function is called twice, first with the id made of ones and then with the id made of twos.

Now take the plain value `11111111-1111-1111-1111-111111111111`. Today it yields one call with that id. In the new code it contains no separator, so it skips the splitting and goes to `Guid.Parse` whole, giving the same single call. The same path takes a null or empty value, so those keep failing with the exceptions `Guid.Parse` raises for them now. I prefer that to quietly opening nothing, because an empty setting is almost certainly a mistake.

Inside a real list I am more lenient about blanks. People who edit lists by hand leave a trailing semicolon or double one up, and an empty piece carries no information, so blank pieces are dropped. Spaces around an id need no trimming of my own, because `Guid.Parse` already ignores leading and trailing white space. A value that is nothing but a semicolon ends up as an empty list and opens no cabinet, where today it throws. That is the one odd consequence, and it follows directly from ignoring blanks.

A malformed id in a list still throws `FormatException`, but the timing matters. If I parsed and opened in step, a list with a good first id and a bad second one would open the first cabinet and then fail, leaving a half-completed action. `ParseDigitalCabinetIds` builds the full `List<Guid>` before `OpenDigitalCabinets` makes the first call for that value, so a bad entry opens nothing from its own list. Cabinets from an earlier setting on another item will already be open by then, which matches how the present loop treats separate settings.

The handlers' cabinet loops differ only in where their settings come from, so I put the loop in one helper that both call. It accepts the setting values as strings, which keeps it independent of the type that holds a setting and leaves each handler with its own source and name filter. The `ContainsKey` check stays ahead of the parsing, as it is now: when the context registers no `OpenDigitalCabinet`, values are not parsed at all, so a bad one does no harm there. Each call still receives one `Guid`, so the registered function needs no change.

I leave repeated ids alone. If a list names the same cabinet twice, the function is called twice, just as two items naming the same cabinet cause two calls today. Removing duplicates would be a separate decision about what opening a cabinet means, and nothing in these lines settles it.

One consequence reaches past the handlers. `CustomSettings` copies the raw value, so a control built from such an item carries the unsplit list under `openDigitalCabinet`. I say so in a comment next to the dictionary. If other code parses that entry as a single GUID it would need the same treatment, and that still has to be checked; configurations that hold one id are unaffected either way. From what I know of the program, the sync code elsewhere loops over `QuestionnaireGroup` objects or creates them, and private helpers do not alter that.

Tests should drive both handlers with a fake context that records the ids it receives. The cases worth pinning are a single GUID giving one call, two ids giving two calls in written order, a trailing semicolon changing nothing, and a good id followed by a bad one throwing `FormatException` with no call recorded. An empty value should still throw, and the brace-and-comma hexadecimal form should still give one call, since that guards the choice of separator. A last case without `OpenDigitalCabinet` registered should show that even a malformed value passes silently.

@@ -6,7 +6,8 @@
  * predicates match controls by ControlId, and GetMultiInstanceItems returns the ordered property
  * items for a multi-instance control. The two handlers read action names from questionnaire
  * dependants, call the matching function registered in the context's ContextFunctions, then open
- * any digital cabinets listed in settings, and always return true.
+ * any digital cabinets listed in settings, where one setting may name several, and always return
+ * true.
  */
 using Torretec.Common.FormBuilder.Interfaces;
 using Torretec.Common.FormBuilder.Models;
@@ -19,6 +20,10 @@
 {
     public partial class QuestionnaireGroup :IGuidPrimaryKey,ISyncTable
     {
+        // Separates the cabinet ids in one "openDigitalCabinet" value. A comma would not do,
+        // because Guid.Parse also accepts a hexadecimal form that has commas inside it.
+        private const char DigitalCabinetSeparator = ';';
+
         /// <summary>
         /// Maps one property item `n` of questionnaire item `item` to a control, combining its
         /// settings with several members of `anp` and fields of this group such as
@@ -31,6 +36,9 @@
             // that exact, case-sensitive name, or null when there is none. The Is... flags depend
             // only on whether the setting exists, so a "readOnly" setting with value "false" still
             // makes the control read-only.
+            // Because names are unique, an item that opens several digital cabinets lists their
+            // ids in one "openDigitalCabinet" value, and CustomSettings carries that value
+            // unsplit.
             var control = new TorretecControl
             {
                 CustomSettings = n.QuestionnaireItemPropertyItemSettings.ToDictionary(o => o.Name, i => i.Value),
@@ -118,6 +126,42 @@
         }
 
         /// <summary>
+        /// Reads one "openDigitalCabinet" value as cabinet ids, in the order they are written.
+        /// Throws FormatException if any entry is not a GUID.
+        /// </summary>
+        private static List<Guid> ParseDigitalCabinetIds(string value)
+        {
+            // Without a separator the value goes to Guid.Parse whole, so a null or empty value
+            // is still rejected there.
+            if (value == null || value.IndexOf(DigitalCabinetSeparator) < 0)
+                return new List<Guid> { Guid.Parse(value) };
+
+            // Blank entries are skipped, so a trailing or doubled separator does no harm.
+            return value.Split(DigitalCabinetSeparator)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => Guid.Parse(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens every cabinet named by the given "openDigitalCabinet" values, one call per id.
+        /// Values are not parsed when the context registers no OpenDigitalCabinet function.
+        /// </summary>
+        private static void OpenDigitalCabinets(IEnumerable<string> settingValues, ITorretecFormBuilderContext context)
+        {
+            foreach (var value in settingValues)
+            {
+                if (context.ContextFunctions.ContainsKey("OpenDigitalCabinet"))
+                {
+                    // The whole list is parsed before the first call, so a malformed id opens
+                    // none of the cabinets in its list.
+                    foreach (var cabinetId in ParseDigitalCabinetIds(value))
+                        context.ContextFunctions["OpenDigitalCabinet"](cabinetId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Button handler driven by the `item` field, not the clicked control, which goes unused.
         /// It looks only at the first property item's dependants, and First throws if `item` has no
         /// property items.
@@ -184,16 +228,14 @@
                 context.ContextFunctions["DefaultButtonActions"](null);
 
 
-            // Settings of every property item are searched, not just the first, so each
-            // "openDigitalCabinet" setting opens its own cabinet. Guid.Parse throws
-            // FormatException if a value is not a GUID.
-            foreach (var o in item.QuestionnaireItemPropertyItems.SelectMany(q => q.QuestionnaireItemPropertyItemSettings).Where(o => o.Name == "openDigitalCabinet"))
-            {
-                if (context.ContextFunctions.ContainsKey("OpenDigitalCabinet"))
-                {
-                    context.ContextFunctions["OpenDigitalCabinet"](Guid.Parse(o.Value));
-                }
-            }
+            // Settings of every property item are searched, not just the first, and each
+            // "openDigitalCabinet" setting opens all the cabinets it lists.
+            OpenDigitalCabinets(
+                item.QuestionnaireItemPropertyItems
+                    .SelectMany(q => q.QuestionnaireItemPropertyItemSettings)
+                    .Where(o => o.Name == "openDigitalCabinet")
+                    .Select(o => o.Value),
+                context);
 
 
             // The handler reports true on every path that does not throw.
@@ -243,14 +285,12 @@
             }
 
             // Only ConsultationExamination's own settings are searched, and each matching value
-            // must parse as a GUID.
-            foreach (var o in ConsultationExamination.QuestionnaireItemPropertyItemSettings.Where(o => o.Name == "openDigitalCabinet"))
-            {
-                if (context.ContextFunctions.ContainsKey("OpenDigitalCabinet"))
-                {
-                    context.ContextFunctions["OpenDigitalCabinet"](Guid.Parse(o.Value));
-                }
-            }
+            // must be a GUID or a list of them.
+            OpenDigitalCabinets(
+                ConsultationExamination.QuestionnaireItemPropertyItemSettings
+                    .Where(o => o.Name == "openDigitalCabinet")
+                    .Select(o => o.Value),
+                context);
 
 
             // Always true once the dispatch finishes without an exception.
